A character's skill lists can contain entries that are not skills. Starting skills are passed on exactly as stored, so an empty or "none" slot there comes out as a skill id, even though the same placeholder is skipped among the evolution unlocks. A slot holding only spaces counts as a real skill everywhere, and a Dependency of "none" is treated as a skill to replace. Skills at an evolution and all unlockable skills should contain only ids that name a skill, in their present order, with real ids unchanged. The raw list of evolution unlocks must still return every slot.

The class already has a notion of a slot that means no skill. IsValidSkillId rejects a null or empty string and anything that trims to "none" in any letter case, and GetAllUnlockableSkills consults it for each evolution slot. The trouble is that the rule is applied to only part of the data. Both GetSkillsAtEvolution and GetAllUnlockableSkills begin with a plain AddRange of StartingSkills, so whatever placeholder sits in that list goes straight to the caller as if it were a skill.

The rule itself also has a hole, and its own comment admits it: a whitespace-only id passes the IsNullOrEmpty check and counts as valid. Trimming happens only for the comparison with "none", and two spaces trimmed give an empty string, which is not "none". So an id of "  " is accepted. At an evolution that unlocks it, that id is then handed to GetSkill and the Dependency of the result is read. I expect the skill provider has no entry under such a key, so this probably fails there or returns something useless, far from the slot that caused it.

A concrete case for GetAllUnlockableSkills: starting skills "slash" and "none", with evolution slots "none", "  " and "guard". Under the present lines the result is "slash", "none", "  ", "guard": the starting "none" comes through AddRange, the evolution "none" is dropped, and the two spaces are kept. With the rule widened and applied to both lists, the result is "slash", "guard". The order is the stored order, and both surviving strings are exactly what the character data holds.

The Dependency check in GetSkillsAtEvolution is the third spot where the same question is asked, with a different answer. It tests only for null or empty, so a Dependency of "none" leads to removing every entry equal to "none" from the list. Today that can even hide the first problem by accident: with a starting "none" and an unlocked skill whose Dependency is "none", the placeholder disappears, while without such an unlock it stays. Whether a placeholder shows up should not hinge on that, so the Dependency goes through IsValidSkillId too, and a blank or "none" one means that nothing is replaced.

I keep one definition of an empty slot and make every filtering path use it. IsValidSkillId switches from IsNullOrEmpty to IsNullOrWhiteSpace, and a small private helper, AddValidSkillIds, appends the acceptable ids of a sequence to a list. GetAllUnlockableSkills then becomes two calls to it, one per source list, in place of an AddRange and a hand-written loop. GetSkillsAtEvolution uses it for the starting skills only, because its unlock loop also has to stop at the evolution and resolve dependencies.

The tempting alternative is to drop placeholders earlier, when the character data is built. That would be wrong for the evolution list: slot i counts as unlocked once evolution reaches i, so the position of each entry carries meaning, and removing a "none" would shift every later skill to an earlier evolution. GetEvolutionSkillUnlocks also promises each slot as stored, and a consumer probably relies on those positions. Filtering at the point where a list of skills is produced avoids both problems, so that method keeps its behaviour and only its comment is reworded to say blank instead of empty.

I considered trimming the ids themselves, since the check already tolerates padding around "none". I leave that out. An id such as " slash " is passed on with its padding today, and whether the skill data uses the same padded key still has to be checked; trimming could turn a lookup that works into one that does not. The comment in IsValidSkillId now states that only the check trims, so nobody assumes the value has been cleaned.

Several properties should survive. Entries the caller's list held before the call are not filtered by the helper, because it only appends. Duplicates are still not removed, since the helper compares nothing with the target. A real Dependency still removes every matching entry without regard to case before the upgrade is added.

For existing users the signatures stay as they are. The prank data provider factory creates a private struct of its own that merely shares the name JsonCharacterDataProvider, so this change does not reach it. A caller with clean data gets the same lists as before; the visible difference is confined to placeholders that were never usable skills.

Tests should pin the "slash" and "guard" example for GetAllUnlockableSkills, and a whitespace-only unlock at a reached evolution, checking that the skill provider is never asked for it. Another should put "none" in the caller's list beforehand and unlock a skill whose Dependency is "none": that earlier entry now stays, where the present code removes it. A last one should confirm that GetEvolutionSkillUnlocks still returns "none" and "  " in their original positions, as that is the contract easiest to break later by applying the filter too eagerly.

@@ -228,20 +228,21 @@
 
         public void GetEvolutionSkillUnlocks(List<string> skillUnlocks)
         {
-            // Appends every slot as stored, including empty or "none" entries that the other skill
-            // methods filter out.
+            // Appends every slot as stored, including blank or "none" entries, so the position of
+            // a slot still tells its evolution. The other skill methods filter those entries out.
             skillUnlocks.AddRange(_characterData.SkillsUnlockedAtEvo);
         }
 
         /// <summary>
-        /// The starting skills and those unlocked up to this evolution. An unlocked skill that
-        /// upgrades another (its Dependency) takes that skill's place.
+        /// The starting skills and those unlocked up to this evolution, leaving out blank and
+        /// "none" slots of either list. An unlocked skill that upgrades another (its Dependency)
+        /// takes that skill's place.
         /// </summary>
         public void GetSkillsAtEvolution(int evolution, List<string> skills)
         {
             // Appends to whatever the caller's list already holds, and a dependency removal below
             // also removes matching ids that were there before the call.
-            skills.AddRange(_characterData.StartingSkills);
+            AddValidSkillIds(_characterData.StartingSkills, skills);
             // Slot i counts as unlocked once evolution reaches i, inclusive, and the loop stops
             // early if the list is shorter. Example: evolution 2 with slots ["none", "b", "c",
             // "d"] skips slot 0, adds "b" and "c", and never reads "d".
@@ -254,7 +255,9 @@
                 }
 
                 string dependency = _skillDataProvider.GetSkill(skillId).Dependency;
-                if (!string.IsNullOrEmpty(dependency))
+                // A blank or "none" Dependency means the skill upgrades nothing, so nothing is
+                // removed for it.
+                if (IsValidSkillId(dependency))
                 {
                     // Removes every copy of the upgraded skill, matched without regard to case,
                     // before the upgrade is added, so the upgrade lands at the end of the list
@@ -279,28 +282,39 @@
         /// <summary>
         /// Unlike GetSkillsAtEvolution, this keeps every valid unlock regardless of evolution and
         /// does not remove skills that an unlock upgrades, so an original and its upgrade both
-        /// appear; duplicates are not removed.
+        /// appear; duplicates are not removed. Blank and "none" slots are left out of both the
+        /// starting skills and the unlocks.
         /// </summary>
         public void GetAllUnlockableSkills(List<string> unlockableSkills)
         {
-            unlockableSkills.AddRange(_characterData.StartingSkills);
-            for (int i = 0; i < _characterData.SkillsUnlockedAtEvo.Count; i++)
-            {
-                if (IsValidSkillId(_characterData.SkillsUnlockedAtEvo[i]))
+            AddValidSkillIds(_characterData.StartingSkills, unlockableSkills);
+            AddValidSkillIds(_characterData.SkillsUnlockedAtEvo, unlockableSkills);
+        }
+
+        /// <summary>
+        /// Blank text and "none" stand for no skill, both in a character's skill slots and in the
+        /// Dependency of a skill.
+        /// </summary>
+        private static bool IsValidSkillId(string skillId)
+        {
+            // Trims before comparing, so " None " is treated the same as "none". Only the check
+            // trims: an id that passes is used with any padding it was stored with.
+            return !string.IsNullOrWhiteSpace(skillId) && !skillId.Trim().Equals("none", StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Appends the ids that name a skill, unchanged and in their stored order. Entries already
+        /// in the target list are neither filtered nor compared, so duplicates stay.
+        /// </summary>
+        private static void AddValidSkillIds(IEnumerable<string> skillIds, List<string> target)
+        {
+            foreach (string skillId in skillIds)
+            {
+                if (IsValidSkillId(skillId))
                 {
-                    unlockableSkills.Add(_characterData.SkillsUnlockedAtEvo[i]);
+                    target.Add(skillId);
                 }
             }
-        }
-
-        /// <summary>
-        /// Empty slots and "none" mark evolutions that unlock no skill.
-        /// </summary>
-        private static bool IsValidSkillId(string skillId)
-        {
-            // Trims before comparing, so " None " is treated the same as "none"; a whitespace-only
-            // id such as "  " passes the IsNullOrEmpty check and counts as valid.
-            return !string.IsNullOrEmpty(skillId) && !skillId.Trim().Equals("none", StringComparison.OrdinalIgnoreCase);
         }
     }
 
